When a finished dungeon run is saved, the player's progress can change in several ways: other dungeons open, achievements are reached for the first time, and reward gifts are handed out. The save only answers true, so a screen that wants to tell the player what the run brought has to work it out again by itself, and it cannot tell which gifts were really given. After a save, the dungeon model should be able to say exactly what that run opened, achieved and gave, until the screen has shown it. Saving itself must behave as before.

SaveAdventureResult already knows nearly everything worth announcing. It takes the achievements into before, puts the result into the ranking, takes them again into after, and hands out a gift for each reward whose achievement has just turned true. Then it saves and returns true. All of that knowledge sits in locals and is gone when the method returns.

The caller is left with a poor choice. The page model on the dungeon side only checks the returned bool, and the dungeon page reads GetAchievement itself, presumably to compare later. That comparison can recover the achievements, but not the gifts: the loop also skips a reward when its GiftMasterId is already among OpenedDungeonRewardGiftIds, so a newly reached achievement does not always mean a gift. Nothing at all reports that a clear opened another dungeon.

The natural place to answer is therefore the save itself, because only there are the state before and the state after both at hand. I want the model to keep an outcome of the last saved run, holding the dungeon's id, the dungeons that went from locked to open, the achievements that are new, and the rewards whose gift was actually received.

Changing the return type to that outcome would be the most direct form, but the existing caller negates the result as a bool, and it should go on compiling and getting the same answer. An out parameter would disturb the same call. A readable property, LastRunOutcome, leaves the signature alone and also lets a later screen, such as the home page, pick the outcome up without having it passed through.

For the opened dungeons I take the ones that are locked at the very start of the method and, after everything is saved, keep those for which IsUnlocked now holds. Reusing IsUnlocked matters: it is the rule the model already applies, so the outcome cannot drift into a second opinion about what counts as open. Checking only conditions that name the cleared dungeon would be cheaper, but it would repeat that rule and would miss anything a received gift might open. The cost is two short passes over the dungeon masters per finished run, which I consider negligible.

The achievements come from the two dictionaries the method already builds: every entry that is true in after and false in before. Both come from the same call with the same id, so their keys should agree, and the loop already indexes both by the reward's type. I do not collect the achievements inside the loop, because its continue would drop the ones whose gift was opened earlier. The rewards, in contrast, must be collected there, right after the gift is received and recorded, since that is the only point where it is certain that one was given.

Take a first clear of dungeon 1, where dungeon 2 is locked until then and the Clear achievement carries a reward not opened before. Today the call gives the gift and returns true, and that is all the caller learns. With the outcome in place it still gives the gift and returns true, and LastRunOutcome has DungeonMasterId 1, dungeon 2 in OpenedDungeons, Clear in NewAchievements and that one reward in ReceivedRewards. If the same reward's gift had been opened already, NewAchievements would still hold Clear while ReceivedRewards would be empty.

Now take a second, identical clear. Clear is true in both before and after, and dungeon 2 is no longer among the locked ones at the start, so all three lists are empty. The outcome is still an object rather than null, because a run was saved; IsEmpty lets a screen skip the announcement without looking at each list. IsEmpty tests only the opened dungeons and the achievements, since a reward is received only for an achievement that is new, and so can never stand alone.

Stale data needs care. If the method fails halfway, for instance while writing the replay, the outcome of an earlier run must not pass for this one's. So LastRunOutcome is set to null as the first step and assigned only after SaveSyncResult has returned. For the opposite case, where the outcome has been shown and the player comes back to the same screen, DismissLastRunOutcome forgets it. I prefer that to a read that clears itself, because a result screen and the home page may both want to look before either of them is done.

I keep the outcome in memory only. Storing it in the sync result would touch saved data for the sake of a message, and the facts themselves, such as the opened gifts, are recorded as they are today. If the game is closed before the message appears, the player loses the announcement but none of the progress. The property's comment says so, to keep anyone from relying on it across sessions.

The small RunOutcome type sits inside DungeonModel, since it has no meaning apart from it, and its constructor is internal so that screens only read it. Its lists are exposed as read-only. The opened dungeons are sorted by Order, so that a message listing several follows the dungeons' own order instead of whatever order the masters come in. The class summary and the comment on SaveAdventureResult both have to mention the outcome, as they describe what the model holds and what a save does.

A test should pin down the first clear with its opened dungeon, achievement and reward, and the repeated clear with an empty outcome. It should also cover the already opened gift, which is the case a screen cannot derive for itself, and a run that ends without a clear, which should normally open nothing. Beyond that it should check that LastRunOutcome is null before any save and after DismissLastRunOutcome, and that the method still returns true with the same gifts received as before.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Progress in the dungeons: which are open, how often each was cleared (ActionRecordDungeon),
 	/// the results of every run (the ranking) and their replays, the achievements and their
-	/// rewards, and the storages of a run under way (suspended state, result not yet processed).
+	/// rewards, what the last saved run brought, and the storages of a run under way (suspended
+	/// state, result not yet processed).
 	/// </summary>
 	public class DungeonModel
 	{
@@ -42,6 +43,12 @@
 
 		public DungeonReplayStorage DungeonReplayStorage { get; }
 		public RankingStorage RankingStorage { get; }
+
+		/// <summary>
+		/// What the last saved run opened, achieved and gave; null before a run is saved and once
+		/// dismissed. It is not stored, so it does not outlive the session.
+		/// </summary>
+		public RunOutcome LastRunOutcome { get; private set; }
 
 		/// <summary>
 		/// Every dungeon, with whether it is open, new (open and never entered) and its achievements.
@@ -216,6 +223,14 @@
 		}
 
 		/// <summary>
+		/// Forgets what the last saved run brought, once the player has been shown it.
+		/// </summary>
+		public void DismissLastRunOutcome()
+		{
+			LastRunOutcome = null;
+		}
+
+		/// <summary>
 		/// The time-attack gift, received once.
 		/// </summary>
 		public void OpenTimeAttackReward(int giftMasterId)
@@ -230,9 +245,12 @@
 		/// Keeps a finished run: its result joins the ranking (its replay, if any, is kept under
 		/// its prefix), its time the total play time, a clear the clear count; achievements reached
 		/// for the first time give their reward gifts, and the fairy has bread again.
+		/// LastRunOutcome then holds what the run opened, achieved and gave.
 		/// </summary>
 		public bool SaveAdventureResult(AdventureResult result, DungeonReplayData replayData = null)
 		{
+			LastRunOutcome = null;
+			var lockedDungeons = Masters.Dungeon.Items.Where(x => !IsUnlocked(x)).ToArray();
 			if (replayData != null) DungeonReplayStorage.Write(result.ReplayDataFileNamePrefix, replayData);
 			var before = GetAchievement(result.DungeonMasterId);
 			RankingStorage.Add(result);
@@ -243,13 +261,21 @@
 			Sync.IsAcquiredBread = false;
 
 			var after = GetAchievement(result.DungeonMasterId);
+			var receivedRewards = new List<DungeonReward>();
 			foreach (var reward in result.DungeonMaster.DungeonRewards ?? new DungeonReward[0])
 			{
 				if (!after[reward.AchievementType] || before[reward.AchievementType] || Sync.OpenedDungeonRewardGiftIds.Has(reward.GiftMasterId)) continue;
 				_game.HomeModel.ReceiveGift(reward.GiftMaster);
 				Sync.OpenedDungeonRewardGiftIds = Sync.OpenedDungeonRewardGiftIds.With(reward.GiftMasterId);
-			}
-			_game.SaveSyncResult();
+				receivedRewards.Add(reward);
+			}
+			_game.SaveSyncResult();
+
+			LastRunOutcome = new RunOutcome(
+				result.DungeonMasterId,
+				lockedDungeons.Where(x => IsUnlocked(x)).OrderBy(x => x.Order).ToArray(),
+				after.Where(x => x.Value && !before[x.Key]).Select(x => x.Key).ToArray(),
+				receivedRewards);
 			return true;
 		}
 
@@ -266,5 +292,48 @@
 			Sync.DungeonRecords = (Sync.DungeonRecords ?? new ActionRecordDungeon[0]).Concat(new[] { record }).ToArray();
 			return record;
 		}
+
+		/// <summary>
+		/// What a saved run brought beyond its own result.
+		/// </summary>
+		public sealed class RunOutcome
+		{
+			internal RunOutcome(
+				int dungeonMasterId,
+				IReadOnlyList<DungeonMaster> openedDungeons,
+				IReadOnlyList<DungeonAchievementType> newAchievements,
+				IReadOnlyList<DungeonReward> receivedRewards)
+			{
+				DungeonMasterId = dungeonMasterId;
+				OpenedDungeons = openedDungeons;
+				NewAchievements = newAchievements;
+				ReceivedRewards = receivedRewards;
+			}
+
+			/// <summary>
+			/// The dungeon that was played.
+			/// </summary>
+			public int DungeonMasterId { get; }
+
+			/// <summary>
+			/// The dungeons locked before the run and open after it, by their order.
+			/// </summary>
+			public IReadOnlyList<DungeonMaster> OpenedDungeons { get; }
+
+			/// <summary>
+			/// The achievements reached for the first time, even when their gift was opened before.
+			/// </summary>
+			public IReadOnlyList<DungeonAchievementType> NewAchievements { get; }
+
+			/// <summary>
+			/// The rewards whose gift was received with this run.
+			/// </summary>
+			public IReadOnlyList<DungeonReward> ReceivedRewards { get; }
+
+			/// <summary>
+			/// Nothing to tell the player (a reward never comes without a new achievement).
+			/// </summary>
+			public bool IsEmpty => OpenedDungeons.Count == 0 && NewAchievements.Count == 0;
+		}
 	}
 }
